When starting a transfer fails while its traffic record is being built, the counter still keeps an empty entry for that link. The upload or download list then hands readers a null document, and a failed upload start is reported as being in traffic until something removes it. A failed start should leave the counter exactly as it was before the call. The locking and bookkeeping are also written out separately for uploads and downloads, and should live in one place so the two directions cannot drift apart. Directions must still never block each other, and everything else callers see should stay the same.

The three methods that store a record all follow the same steps. They take the direction's lock, work out the absolute URI, check `ContainsKey`, add the key with a `null` value if it is missing, and then assign a new `DesktopDocumentForTraffic` through the indexer. The `null` is meant to last only until the next statement, but that next statement runs a constructor before it assigns anything.

If that constructor throws, the lock is released on the way out and the `null` stays in the dictionary. I don't know every way the constructor can fail. It receives a file and a path, so it probably looks at something on disk, and that still has to be checked. The ordering is wrong whatever the cause, because the map is changed before the value that belongs in it exists.

Take an upload for a link that is not in the map, where building the record throws. Under the present lines the caller gets the exception, but `_uploadingDocuments` now has one key with a `null` value. `UploadingDocuments` returns a list of one element, and that element is `null`. `IsUriInTraffic` returns true for the link, because it only asks whether the key is there. Under the new lines the exception comes out before the map is touched, the list has no elements and `IsUriInTraffic` returns false.

A second input is a link that already has a good record when a repeated start fails. Today `ContainsKey` is true, the placeholder step is skipped, and the older record survives the exception. The new lines give the same result, since nothing is stored unless construction has finished. So the defect only affects links that are new to the map, and after the change both cases follow one rule: a failed start changes nothing.

The smallest repair would be to drop the `ContainsKey` block from each of the three methods. The indexer on `Dictionary` inserts a missing key and overwrites an existing one, so the placeholder was never needed. That would fix the symptom, but the same sequence would still be written out three times, and the lock and map pairing would still be matched by hand in every member. The placeholder habit is repeated from one method to the next, and there is no shared place for it.

I therefore put one direction's dictionary and its lock together in a small private nested class, `TransferRecords`, and hold two instances, `_downloads` and `_uploads`. It offers only what the counter needs: `Snapshot`, `Set`, `Remove` and `Contains`. With the lock private to the class, no member of the counter can read the upload map under the download lock by mistake. At present only careful naming prevents that.

Another option is a `ConcurrentDictionary` for each direction, which would remove the explicit locks. I decide against it because its enumeration order need not match that of a plain `Dictionary`, and whatever shows these lists probably shows them in the order they arrive. Keeping the same collection type and the same copy into a `List` leaves the order of the snapshots alone. The present lock is also simple enough that replacing it gains little.

One shared lock for both directions would be simpler still, but it would make uploads wait on downloads. Each `TransferRecords` creates its own `_lock`, so the two instances are as independent as the two lock objects are now. That matters here, since the container registers this type as a singleton for `ITrafficCounter` and every transfer in the application goes through the same instance.

The new record is now built as an argument to `Set`, so it is constructed before the lock is taken. C# evaluates arguments from left to right, so the absolute URI is still read first and the constructor runs second, as today. A missing or relative link therefore fails at the same point and with the same exception. If the constructor does touch the disk, readers of that direction no longer wait for it, which is a small extra benefit.

Moving construction out of the lock needs a look at races. If two threads add the same link at once, the one that reaches the lock last wins, and today the winner is likewise whichever thread gets the lock last. A removal racing with an add can land before or after it, and both outcomes are already possible now. No caller could have relied on a particular order between unsynchronised calls, so I see no new outcome, only a shorter time spent holding the lock.

I leave the meaning of a repeated add as it is. A new record replaces the earlier one for the same link, so a download added again starts from a fresh record. One removal still clears the link however many times it was added. Counting overlapping starts is tempting, but a caller that adds again on a retry and removes once would then leave a stale entry behind, and I cannot rule out such callers. That is a separate decision.

The snapshot semantics also stay. `Snapshot` returns a new list holding the same record objects, so later progress on a record still shows through a list taken earlier. I move the comment that says so into the nested class, next to the copy it describes. The remark about keying by `AbsoluteUri` stays in the download add, because the counter's own methods still choose the key and `TransferRecords` only sees a string.

No public signature changes. Both list properties still return `IEnumerable<DesktopDocumentForTraffic>`, the removal methods still ignore a link that is not present, because `Dictionary.Remove` does, and `IsUriInTraffic` still consults uploads only. The container registration needs no attention, since the type still has nothing to inject. The only difference a caller can notice is the missing `null` entry after a failed start.

A test should pin the failed start first, for both directions: make record construction throw on an unknown link, then assert that the matching list is empty and, for an upload, that `IsUriInTraffic` is false. Finding an input that makes the constructor throw depends on `DesktopDocumentForTraffic` and has to be checked there. Beyond that, I want cases showing that adding the same link twice yields one record, the later one, that a download alone does not make `IsUriInTraffic` true, and that a list taken before a removal keeps its element afterwards.

@@ -17,13 +17,54 @@
 {
     public class TrafficCounterInMemory : ITrafficCounter
     {
+        // Each instance has its own lock, so the two directions never wait on each other.
+        readonly TransferRecords _downloads = new();
+        readonly TransferRecords _uploads = new();
+
         /// <summary>
-        /// Guards only the download map; the upload map has its own lock below.
+        /// The records of one direction together with the lock that guards them.
         /// </summary>
-        readonly object _lockDownloadingUris = new();
-        readonly object _lockUploadingUris = new();
-        readonly Dictionary<string, DesktopDocumentForTraffic> _downloadingDocuments = new();
-        readonly Dictionary<string, DesktopDocumentForTraffic> _uploadingDocuments = new();
+        sealed class TransferRecords
+        {
+            readonly object _lock = new();
+            readonly Dictionary<string, DesktopDocumentForTraffic> _documents = new();
+
+            public IEnumerable<DesktopDocumentForTraffic> Snapshot()
+            {
+                lock (_lock)
+                {
+                    // The list is new but holds the same record objects, so progress later updated
+                    // on a record shows through a snapshot taken earlier.
+                    return new List<DesktopDocumentForTraffic>(_documents.Values);
+                }
+            }
+
+            // Takes a finished record, so a record that fails to build never leaves an entry.
+            public void Set(string absoluteUri, DesktopDocumentForTraffic document)
+            {
+                lock (_lock)
+                {
+                    _documents[absoluteUri] = document;
+                }
+            }
+
+            public void Remove(string absoluteUri)
+            {
+                lock (_lock)
+                {
+                    // Removing a URI that is not present leaves the map unchanged.
+                    _documents.Remove(absoluteUri);
+                }
+            }
+
+            public bool Contains(string absoluteUri)
+            {
+                lock (_lock)
+                {
+                    return _documents.ContainsKey(absoluteUri);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a copy of the values taken under the lock, so reading it later does not
@@ -33,72 +74,39 @@
         {
             get
             {
-                lock (_lockDownloadingUris)
-                {
-                    // The list is new but holds the same record objects, so progress later updated
-                    // on a record shows through a snapshot taken earlier.
-                    return new List<DesktopDocumentForTraffic>(_downloadingDocuments.Values);
-                }
+                return _downloads.Snapshot();
             }
         }
         public IEnumerable<DesktopDocumentForTraffic> UploadingDocuments
         {
             get
             {
-                lock (_lockUploadingUris)
-                {
-                    return new List<DesktopDocumentForTraffic>(_uploadingDocuments.Values);
-                }
+                return _uploads.Snapshot();
             }
         }
 
         public void AddDownloadingTrafficInfoFor(DesktopFile file, string tempFilePath)
         {
-            lock (_lockDownloadingUris)
-            {
-                // Keying by AbsoluteUri lets two Uri instances for the same address share one
-                // entry.
-                var absoluteUri = file.SelfLink.AbsoluteUri;
-                if (!_downloadingDocuments.ContainsKey(absoluteUri))
-                {
-                    _downloadingDocuments.Add(absoluteUri, null);
-                }
-                // Replaces the entry with a fresh record every time, so a download added again
-                // starts back at 0 percent.
-                _downloadingDocuments[absoluteUri] = new DesktopDocumentForTraffic(file, tempFilePath, TrafficDirection.Download);
-            }
+            // Keying by AbsoluteUri lets two Uri instances for the same address share one entry.
+            // The record is fresh every time, so a download added again starts back at 0 percent.
+            _downloads.Set(file.SelfLink.AbsoluteUri, new DesktopDocumentForTraffic(file, tempFilePath, TrafficDirection.Download));
 
         }
 
         public void RemoveDownloadingUri(Uri selfLink)
         {
-            lock (_lockDownloadingUris)
-            {
-                // Removing a URI that is not present leaves the map unchanged.
-                _downloadingDocuments.Remove(selfLink.AbsoluteUri);
-            }
+            _downloads.Remove(selfLink.AbsoluteUri);
         }
 
         public void AddUploadingTrafficInfoFor(DesktopFile file, string tempFilePath)
         {
-            lock (_lockUploadingUris)
-            {
-                var absoluteUri = file.SelfLink.AbsoluteUri;
-                if (!_uploadingDocuments.ContainsKey(absoluteUri))
-                {
-                    _uploadingDocuments.Add(absoluteUri, null);
-                }
-                // Same replace-on-add rule as downloads, with the direction fixed to upload.
-                _uploadingDocuments[absoluteUri] = new DesktopDocumentForTraffic(file, tempFilePath, TrafficDirection.Upload);
-            }
+            // Same replace-on-add rule as downloads, with the direction fixed to upload.
+            _uploads.Set(file.SelfLink.AbsoluteUri, new DesktopDocumentForTraffic(file, tempFilePath, TrafficDirection.Upload));
         }
 
         public void RemoveUploadingUri(Uri selfLink)
         {
-            lock (_lockUploadingUris)
-            {
-                _uploadingDocuments.Remove(selfLink.AbsoluteUri);
-            }
+            _uploads.Remove(selfLink.AbsoluteUri);
         }
 
         /// <summary>
@@ -106,10 +114,7 @@
         /// </summary>
         public bool IsUriInTraffic(Uri url)
         {
-            lock (_lockUploadingUris)
-            {
-                return _uploadingDocuments.ContainsKey(url.AbsoluteUri);
-            }
+            return _uploads.Contains(url.AbsoluteUri);
         }
 
         /// <summary>
@@ -118,15 +123,7 @@
         /// </summary>
         public void AddUploadingTrafficInfoFor(Uri selfLink, string fileName, string filePath, long sizeOnVelnelor, long sizeOnDisk)
         {
-            lock (_lockUploadingUris)
-            {
-                var absoluteUri = selfLink.AbsoluteUri;
-                if (!_uploadingDocuments.ContainsKey(absoluteUri))
-                {
-                    _uploadingDocuments.Add(absoluteUri, null);
-                }
-                _uploadingDocuments[absoluteUri] = new DesktopDocumentForTraffic(selfLink, fileName, filePath, TrafficDirection.Upload, sizeOnVelnelor, sizeOnDisk);
-            }
+            _uploads.Set(selfLink.AbsoluteUri, new DesktopDocumentForTraffic(selfLink, fileName, filePath, TrafficDirection.Upload, sizeOnVelnelor, sizeOnDisk));
         }
 
         public void AddDownloadingTrafficInfoFor(DesktopFile desktopFileDownloading)
